Probe results for the VTP proxies are stored together with the roundtrip and delay limits the probe ran with, but nothing in the settings relates the two. Anyone wanting the best proxy must match results to proxies, compare the numbers and recognise unset values by hand. The settings should be able to say whether a proxy's result kept within its limits, and give the normal proxies with the acceptable ones first, fastest leading, and the rest behind in configured order. The stored lists and the existing fields must stay as they are.

The settings object holds two things that belong together and never meet: lStatistics, the per-proxy probe results, and lNormalProxies, the proxies those results describe. Both are bare public lists. A Statistics entry carries the limits a probe ran with, such as appliedMaxRoundtripThresholdMs, and the numbers that came out, measuredRoundtripMs and measuredDelayMs. Its own comment says it has no behavior beyond reset. So the data needed to judge a proxy is there, but the judgement itself is left to whoever reads the fields.

That is awkward because the fields are not safe to compare naively. After reset the measurements are -1, which is smaller than any real time. Code that simply asks whether the measured roundtrip is at most the limit accepts an entry that was never probed, and code that sorts by roundtrip puts that entry first. The knowledge that a negative number means unset belongs beside the fields, not in each reader.

I want three answers from an entry: does it hold a real measurement, did that measurement keep within the limits, and is it faster than another one. From the settings I want the entry for a given proxy, and the normal proxies in order of preference. Each builds on the one before, which keeps every step small enough to test alone.

For the first answer, hasMeasurement requires socketError to be zero, at least one probe packet, and both measured values non-negative. The packet count matters for a reason that is easy to miss. An entry that is constructed but never reset has zero in all its int fields, because that is the C# default. Zero roundtrip against a zero limit would look like a perfect result. Requiring appliedNrOfProbePackets to be above zero rejects that entry as well as a reset one.

An alternative is to give Statistics a constructor that calls reset, so new entries start at -1. I decide against it, since it changes the values that existing code gets from a fresh entry, and nothing here needs that. Checking the packet count gives the same protection without touching any default. It does rest on the probing code filling in appliedNrOfProbePackets whenever it records times; the field name suggests it probably does, but that still has to be checked.

I leave status and additionalInfo out of the judgement. Nothing beside these fields says which status values count as success, and guessing would build a rule on sand. socketError is different: zero is the usual value for no socket error in .NET, so any other value is a sound reason to distrust the times. The comment on the fields says outright that status is not consulted, so nobody assumes otherwise.

For the limits, isWithinThresholds treats a negative threshold as no limit and otherwise accepts a measurement equal to the limit. These are maxima by name, so a value exactly on the maximum is still allowed. A limit of zero stays a literal limit, because only negative values mean unset. The two limits are checked independently: an entry with only a roundtrip limit is judged on roundtrip alone, though it still needs both measurements to count as measured.

Take a result with a roundtrip limit of 200, a delay limit of 100, 10 probe packets, no socket error, a measured roundtrip of 80 and a delay of 30. It is within limits. Raise the roundtrip to 250 and it is not. Reset the entry and both measurements become -1; a plain comparison with a limit of 200 would accept that, while the new check refuses it because there is no measurement to judge.

Finding the entry for a proxy goes by address and service name together. Address alone could confuse two services on one host, and position in the list is worse still, since nothing ties the order of lStatistics to the order of lNormalProxies. If several entries match, the first one wins. That is a simple rule and is written into the comment. A proxy with no entry gives null, which the ranking treats like a proxy without a usable result.

The ranking, rankNormalProxies, returns a new list and leaves lNormalProxies alone. Sorting in place would be shorter, but ProxySelection walks lNormalProxies by index and bounds a start position by its count, so reordering that list underneath it could change which proxy it picks. With a separate list, existing selection goes on exactly as today, and adopting the ranked order is a decision for the caller.

For ordering I compare roundtrip first and use delay as the tie-breaker. Adding the two would invent a weighting that nothing supports. Acceptable proxies are inserted one at a time, moving forward only past entries they strictly beat, so equal results keep their configured order. List.Sort does not promise that stability, and an order that flips between equal proxies is hard to reason about. The lists are presumably short, so the plain insertion costs little.

Suppose the normal proxies are A, C and B in that order, all run with limits of 200 and 100 and 10 packets. A measures 80 and 30, C measures 250 and 30, B measures 40 and 20. Today the only order on offer is A, C, B. The ranked list is B, A, C: B beats A on roundtrip, and C exceeds its limit, so it goes to the back. If none of them has a result, the ranked list is A, C, B again.

Proxies that fail their limits stay in the ranked list instead of being dropped. A slow proxy may still be the only one that connects, and a caller working through the list should be able to reach it. Unprobed and over-limit proxies share the back group in configured order, because I see no firm ground for preferring one to the other. A caller who needs only acceptable proxies can ask the entry directly.

Tests should pin down a measurement equal to its limit, one a millisecond above it, a negative limit, a fresh entry, a reset entry and a non-zero socketError. For the ranking they should cover the B, A, C case, a tie on both times, a proxy without an entry, two services on the same address, and the fact that lNormalProxies keeps its order and count afterwards. The comments that describe Statistics as having no behavior beyond reset also have to change, since they would otherwise become false.

@@ -2,7 +2,8 @@
  * Plain data holders for VTP settings: proxy statistics, emergency and normal proxy lists, string
  * options and named DNS endpoints. The constructor creates every collection empty, so callers can
  * add to them without null checks. A Proxy can be written to text and read back from it. A
- * Statistics entry can be returned to its unset values with reset.
+ * Statistics entry can be returned to its unset values with reset, and can tell whether its probe
+ * result kept within the limits it was run with. The normal proxies can be ranked by those results.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     public class VtpSettings
     {
+        /// <summary>
+        /// Probe results. An entry belongs to the proxy with the same address and service name; its
+        /// position in this list has no meaning.
+        /// </summary>
         public List<Statistics> lStatistics;
         public List<Proxy> lEmergencyProxies;
         public List<Proxy> lNormalProxies;
@@ -31,6 +36,59 @@
             lNormalProxies = new List<Proxy>();
             lOptions = new Dictionary<string, string>();
             lDns = new List<Dns>();
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first probe result with the address and service name of the proxy, or null
+        /// when there is none.
+        /// </summary>
+        public Statistics findStatistics ( Proxy proxy )
+        {
+            foreach ( Statistics entry in lStatistics )
+            {
+                if ( entry.address == proxy.Address && entry.serviceName == proxy.ServiceName )
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the normal proxies in order of preference: first those whose probe result is
+        /// within its thresholds, fastest first, then all others in their configured order.
+        /// lNormalProxies itself is not changed.
+        /// </summary>
+        public List<Proxy> rankNormalProxies ()
+        {
+            List<Proxy> ranked = new List<Proxy>();
+            List<Statistics> rankedResults = new List<Statistics>();
+            List<Proxy> others = new List<Proxy>();
+
+            foreach ( Proxy proxy in lNormalProxies )
+            {
+                Statistics result = findStatistics ( proxy );
+                if ( result == null || !result.isWithinThresholds () )
+                {
+                    others.Add ( proxy );
+                    continue;
+                }
+
+                // Only pass entries that are strictly slower, so equal results keep their
+                // configured order.
+                int position = ranked.Count;
+                while ( position > 0 && result.isFasterThan ( rankedResults[ position - 1 ] ) )
+                {
+                    position--;
+                }
+                ranked.Insert ( position, proxy );
+                rankedResults.Insert ( position, result );
+            }
+
+            ranked.AddRange ( others );
+            return ranked;
         }
 
         //--------------------------------------------------------------------------------
@@ -119,7 +177,8 @@
         public class Statistics
         {
             /// <summary>
-            /// Per-proxy result fields, with no behavior beyond reset.
+            /// Per-proxy result fields. Besides reset there are only methods that judge the probe
+            /// result; they change no field and do not consult status or additionalInfo.
             /// </summary>
             public bool inUse;
             public uint address;
@@ -128,11 +187,17 @@
             public string additionalInfo;
             public int socketError;
 
+            /// <summary>
+            /// Settings the probe was run with. A negative threshold means that no limit applies.
+            /// </summary>
             public int appliedMaxRoundtripThresholdMs;
             public int appliedMaxDelayThresholdMs;
             public int appliedNrOfProbePackets;
             public int appliedPayloadSizeBytes;
 
+            /// <summary>
+            /// Times measured by the probe. A negative value means that nothing was measured.
+            /// </summary>
             public int measuredRoundtripMs;
             public int measuredDelayMs;
 
@@ -155,6 +220,50 @@
                 measuredRoundtripMs = -1;
                 measuredDelayMs = -1;
             }
+
+            //--------------------------------------------------------------------------------
+            /// <summary>
+            /// True when the entry holds both times of a probe that ended without a socket error.
+            /// The packet count also rules out a new entry, whose fields are all 0.
+            /// </summary>
+            public bool hasMeasurement ()
+            {
+                return socketError == 0
+                    && appliedNrOfProbePackets > 0
+                    && measuredRoundtripMs >= 0
+                    && measuredDelayMs >= 0;
+            }
+
+            //--------------------------------------------------------------------------------
+            /// <summary>
+            /// True when there is a measurement and neither time exceeds its threshold.
+            /// </summary>
+            public bool isWithinThresholds ()
+            {
+                return hasMeasurement ()
+                    && isWithin ( measuredRoundtripMs, appliedMaxRoundtripThresholdMs )
+                    && isWithin ( measuredDelayMs, appliedMaxDelayThresholdMs );
+            }
+
+            //--------------------------------------------------------------------------------
+            /// <summary>
+            /// Compares the roundtrip, and the delay when the roundtrips are equal. Only meaningful
+            /// when both entries have a measurement.
+            /// </summary>
+            public bool isFasterThan ( Statistics other )
+            {
+                if ( measuredRoundtripMs != other.measuredRoundtripMs )
+                {
+                    return measuredRoundtripMs < other.measuredRoundtripMs;
+                }
+                return measuredDelayMs < other.measuredDelayMs;
+            }
+
+            //--------------------------------------------------------------------------------
+            private static bool isWithin ( int measuredMs, int thresholdMs )
+            {
+                return thresholdMs < 0 || measuredMs <= thresholdMs;
+            }
         }
     }
 }
